The manufacturing date of a module can only be entered as week/year. Memory labels usually carry a four digit date code with the year first, such as 0823, and typing that is refused. Accept such a code as well, so that nobody has to swap the digits by hand.

SetCurrentValue trims the text, splits it at the slash and goes on only if that gives exactly two parts that both parse as integers. A date code has no slash, so "0823" yields the single part "0823", the length test fails and the method returns false. The order is also reversed: a date code starts with the year, while this field expects the week first.

I want the date code to become the same two parts that the slash form gives, in the order the method already expects. A small helper, SplitDate, does this: four plain digits are cut in the middle and returned week first, and any other text is split at the slash as before. For "0823" the parts become "23" and "08", just what "23/08" gives today and still gives. The alternative is a separate branch that works out week and year and stores them itself, but that would repeat the range handling and the writing of the bytes. With the split in front, everything after it treats both forms alike, and the BCD variant probably gets the new form too, since it appears to differ only in how the numbers are encoded.

Length alone is not enough to recognise a date code, because "5/08" also has four characters. I therefore parse the text with NumberStyles.None, which allows no sign, inner blank or slash. "5/08" fails that test and is split into "5" and "08" as now, while "+823" is still refused for having only one part. One consequence is worth knowing: a bare "2008" was refused and now reads as week 08 of year 20. That follows from the notation, so I state the form in the comments.

A test should pin down that "0823" and "23/08" store the same bytes, that surrounding blanks are ignored for both, and that "5/08", "823" and "+823" behave as today. It should also check a code with an impossible week such as "0860", which I expect to be refused just like "60/08". Both SubFieldDate and SubFieldDateBcd are created by the memory type classes, so the test should cover each of them.

@@ -181,7 +181,7 @@
 
     /// <summary>
     /// Bytes 93 (year) and 94 (week): the module's manufacturing date, shown as week/year. The
-    /// bytes hold binary numbers; SubFieldDateBcd reads BCD.
+    /// bytes hold binary numbers; SubFieldDateBcd reads BCD. A date code (yyww) can be entered too.
     /// </summary>
     public class SubFieldDate : SubField
     {
@@ -215,11 +215,25 @@
         }
 
         /// <summary>
-        /// Takes "week/year", with the year as 2000..2099 or 0..99
+        /// Gives the week and the year of a date text, in this order. Four digits without a slash
+        /// are a date code, which has the year first.
+        /// </summary>
+        private static string[] SplitDate(string text)
+        {
+            int code;
+            if (text.Length == 4 && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                return new string[] { text.Substring(2), text.Substring(0, 2) };
+            }
+            return text.Split('/');
+        }
+
+        /// <summary>
+        /// Takes "week/year", with the year as 2000..2099 or 0..99, or a four digit date code "yyww"
         /// </summary>
         public override bool SetCurrentValue(string text)
         {
-            string[] parts = text.Trim().Split('/');
+            string[] parts = SplitDate(text.Trim());
             int week, year;
             if (parts.Length != 2 || !int.TryParse(parts[0], out week) || !int.TryParse(parts[1], out year))
             {
